Floor points can be marked so that no obstacle spawns on them, but each of the three lanes is filtered separately. One mark in one lane shifts the later entries of that lane's list, so the same index no longer means the same row across lanes and can run past the end of the shorter list. Designers need a per-route setting, off by default, that makes a mark count for the whole row. They also need an optional scene view display of which floor points accept obstacles. Ticking Refresh should bring the filtered lists up to date too.

The route exposes three filtered floor lists, one for each floor array. Each property runs its own Where over its own array, drops every point whose RunnerRoutePoint has DontSpawnObstacles set, and caches the result. None of the three filters looks at either of the other lanes. That is fine as long as a reader only cares about one lane at a time.

The runner controller does not read them that way. It takes one pointIndex and uses it on FilteredTrajectory1, FilteredTrajectory2 and FilteredTrajectory3, so it treats an index as a row across the track. The lists only honour that when every lane loses the same rows. The cause of the mismatch is that removing an element compacts the list, and each lane is compacted without regard to the others.

A small example shows it. Say each lane has six points, c0 to c5 in the center, l0 to l5 on the left and r0 to r5 on the right, and only l2 is marked. Today the center and right lists hold six entries and the left list holds l0, l1, l3, l4, l5. Index 3 then gives c3, l4 and r3, so the left obstacle sits one point further along than its neighbours. Index 5 gives c5 and r5 but is out of range on the left.

A designer can avoid this by marking the same row in all three lanes, but nothing helps them do so or shows that they missed one. I want the route itself to be able to say that a mark covers a row. With that setting on, the same input drops row 2 everywhere: each list has five entries, and index 3 gives c4, l4 and r4. Index 5 is then out of range in all three lists alike, which a count taken from the center list already accounts for.

This has to be a choice per route, and off by default. Some routes may mark single points deliberately, and turning row handling on for everyone would remove spawn points that exist today. A public bool on the component fits how the class is already configured, since Refresh is a plain inspector field too. Existing routes that never set it keep false, and for them each lane still asks only about its own point, with the same RunnerRoutePoint test as before.

I considered leaving null entries in the lists instead of dropping whole rows. That would keep indexes aligned as well, but every reader of the lists would then have to cope with a null Transform, and the controller passes the entries straight into its obstacle tuples. Dropping the row keeps the lists free of gaps and needs no change in any caller. Returning rows as a new structure would be cleaner in the abstract, but it would force the controller to change.

Lanes of different lengths need a decision. If the center has six points and the left has five, row 5 has no left point, so with the setting on that row has to go from every list or the index problem comes back at the end. The lists come out as five, five and five for that case, where today they are six, five and six when nothing is marked. A slot in an array that holds no Transform is treated the same way in this mode, because a row with a hole cannot be used across all lanes.

An empty lane is different. If a route simply does not use the left lane, requiring a left point in every row would empty the other two lists. So a lane with no points has no say in the row check, and the remaining lanes are matched against each other. Its own filtered list stays empty, as it is today.

The three property bodies currently repeat the same delegate, and adding a row rule to three copies would invite them to drift apart. I move the test into one filter that takes a lane, and the properties keep only their cache expression. With the setting off, a missing Transform in a lane still fails when the list is built, since I do not want to hide a broken route that fails today.

The cache matters here as well. Once a list has been read it is never rebuilt, so switching the row setting afterwards would appear to do nothing. Refresh is already the one-shot toggle for rebuilding in the editor, so it is the natural place to drop the three cached lists, and the next read builds them again. This is a visible change for someone who ticks Refresh while playing: later reads return new list objects, and a caller that kept an old list keeps the old contents. The comments that say the caches are never cleared have to change with it.

The setting is much easier to use if its effect can be seen. The second option draws a wire sphere at each floor point, green where obstacles are accepted and red where they are not. It goes through the same check as the filter, so turning row handling on in the example above turns c2 and r2 red along with l2. It has to run before the early return on a null Splines, otherwise nothing would show until the splines had been built.

The markers are computed live on each draw, not read from the cached lists. That way, moving a mark in the editor shows at once, and drawing never fills the caches as a side effect. The cost is a component lookup per floor point on each repaint, and up to three per point with rows aligned, which is why the display is off by default. The catch is that during play the markers can be ahead of the lists until Refresh is ticked. I skip unassigned slots when drawing, because a half-filled array is normal while someone is editing, and I put Gizmos.color back afterwards so the spline drawing starts from the same colour as before.

There is one consequence for level design that is worth checking. The controller derives its obstacle count from the size of FilteredTrajectory1, with a lower bound of 3, and aligned rows can make that list shorter than it is now. A short route with marks scattered over different rows could lose several rows, so a designer should look at the green markers before enabling the option. I do not add a minimum here, since how few rows are acceptable is probably for the controller to decide.

Tests should pin the default first: with one left point marked and the setting off, the list sizes stay six, five and six. With it on, they are all five and each index refers to the same original row. Beyond that I would cover a shorter lane, an empty lane that must not clear the others, and a read followed by switching the setting, where the old list is returned until Refresh has been handled and a rebuilt one after that.

@@ -3,7 +3,9 @@
  * must run before GetSpline or CameraSpline, because both look up a spline in Splines by the index
  * of an array in Trajectories. Splines is kept parallel to Trajectories, with a null entry
  * wherever an array is empty. The three filtered floor lists are built and cached on first read.
- * In the editor, ticking Refresh rebuilds the splines the next time gizmos are drawn.
+ * With AlignObstacleRows set, they drop whole rows, so one index means the same row in each list.
+ * In the editor, ticking Refresh rebuilds the splines and drops the cached floor lists the next
+ * time gizmos are drawn, and ShowObstaclePoints marks which floor points accept obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class RunnerRoute : MonoBehaviour
 {
 	/// <summary>
-	/// These caches stay null until the matching property is first read and are never cleared, so
-	/// later edits to the floor arrays are not reflected.
+	/// These caches stay null until the matching property is first read and are cleared only by
+	/// Refresh, so later edits to the floor arrays, their points or AlignObstacleRows are not
+	/// reflected until then.
 	/// </summary>
 	private List<Transform> _filteredFloorTrajectory1;
 
@@ -48,6 +51,19 @@
 
 	public bool Refresh;
 
+	/// <summary>
+	/// When set, a floor point that refuses obstacles removes its whole row (the same index in all
+	/// three floor arrays) from the filtered lists. When not set, each lane is filtered alone.
+	/// </summary>
+	public bool AlignObstacleRows;
+
+	/// <summary>
+	/// When set, the scene view marks floor points that accept obstacles green and the others red.
+	/// </summary>
+	public bool ShowObstaclePoints;
+
+	private const float ObstaclePointGizmoRadius = 0.25f;
+
 	public List<GameObject> Obstacles = new List<GameObject>();
 
 	public List<GameObject> Bonuses = new List<GameObject>();
@@ -60,13 +76,7 @@
 	{
 		get
 		{
-			// A point is kept if it has no RunnerRoutePoint in its children, or has one whose
-			// DontSpawnObstacles is false.
-			return _filteredFloorTrajectory1 ?? (_filteredFloorTrajectory1 = FloorTrajectory1.Where(delegate(Transform p)
-			{
-				RunnerRoutePoint componentInChildren = p.gameObject.GetComponentInChildren<RunnerRoutePoint>();
-				return componentInChildren == null || !componentInChildren.DontSpawnObstacles;
-			}).ToList());
+			return _filteredFloorTrajectory1 ?? (_filteredFloorTrajectory1 = FilterFloorTrajectory(FloorTrajectory1));
 		}
 	}
 
@@ -74,11 +84,7 @@
 	{
 		get
 		{
-			return _filteredFloorTrajectory2 ?? (_filteredFloorTrajectory2 = FloorTrajectory2.Where(delegate(Transform p)
-			{
-				RunnerRoutePoint componentInChildren = p.gameObject.GetComponentInChildren<RunnerRoutePoint>();
-				return componentInChildren == null || !componentInChildren.DontSpawnObstacles;
-			}).ToList());
+			return _filteredFloorTrajectory2 ?? (_filteredFloorTrajectory2 = FilterFloorTrajectory(FloorTrajectory2));
 		}
 	}
 
@@ -86,11 +92,7 @@
 	{
 		get
 		{
-			return _filteredFloorTrajectory3 ?? (_filteredFloorTrajectory3 = FloorTrajectory3.Where(delegate(Transform p)
-			{
-				RunnerRoutePoint componentInChildren = p.gameObject.GetComponentInChildren<RunnerRoutePoint>();
-				return componentInChildren == null || !componentInChildren.DontSpawnObstacles;
-			}).ToList());
+			return _filteredFloorTrajectory3 ?? (_filteredFloorTrajectory3 = FilterFloorTrajectory(FloorTrajectory3));
 		}
 	}
 
@@ -136,13 +138,80 @@
 		}
 	}
 
+	private List<Transform> FilterFloorTrajectory(Transform[] lane)
+	{
+		return lane.Where(delegate(Transform p, int row)
+		{
+			return TakesObstacles(lane, row);
+		}).ToList();
+	}
+
+	private bool TakesObstacles(Transform[] lane, int row)
+	{
+		if (!AlignObstacleRows)
+		{
+			return AllowsObstacles(lane[row]);
+		}
+		return LaneAllowsRow(FloorTrajectory1, row) && LaneAllowsRow(FloorTrajectory2, row) && LaneAllowsRow(FloorTrajectory3, row);
+	}
+
+	private static bool LaneAllowsRow(Transform[] lane, int row)
+	{
+		// A lane without points is unused and must not empty the other lanes.
+		if (lane.Length == 0)
+		{
+			return true;
+		}
+		// A row that is missing a point in a used lane cannot line up, so it is dropped.
+		return row < lane.Length && lane[row] != null && AllowsObstacles(lane[row]);
+	}
+
+	private static bool AllowsObstacles(Transform point)
+	{
+		// A point accepts obstacles if it has no RunnerRoutePoint in its children, or has one whose
+		// DontSpawnObstacles is false.
+		RunnerRoutePoint componentInChildren = point.gameObject.GetComponentInChildren<RunnerRoutePoint>();
+		return componentInChildren == null || !componentInChildren.DontSpawnObstacles;
+	}
+
+	private void ClearFilteredTrajectories()
+	{
+		_filteredFloorTrajectory1 = null;
+		_filteredFloorTrajectory2 = null;
+		_filteredFloorTrajectory3 = null;
+	}
+
+	private void DrawObstaclePoints(Transform[] lane)
+	{
+		for (int row = 0; row < lane.Length; row++)
+		{
+			// Slots can be unassigned while the route is being edited.
+			if (lane[row] == null)
+			{
+				continue;
+			}
+			Gizmos.color = TakesObstacles(lane, row) ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(lane[row].position, ObstaclePointGizmoRadius);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		// Refresh acts as a one-shot inspector toggle and is cleared right after use.
 		if (Refresh)
 		{
 			Init();
+			ClearFilteredTrajectories();
 			Refresh = false;
+		}
+		// The markers do not need the splines, so they are drawn even before Init has run.
+		if (ShowObstaclePoints)
+		{
+			Color previousColor = Gizmos.color;
+			DrawObstaclePoints(FloorTrajectory1);
+			DrawObstaclePoints(FloorTrajectory2);
+			DrawObstaclePoints(FloorTrajectory3);
+			Gizmos.color = previousColor;
 		}
 		if (Splines == null)
 		{
